The report preview can only be looked at or sent to the printer with 列印. Anyone who wants the rows in a spreadsheet has to retype them. Let the user right-click the rows in any report preview and save them as a CSV file: column headings first, then every row in the order on screen, with dates and amounts written as the preview shows them. Chinese text must survive opening in a spreadsheet. The command is unavailable when there are no rows, and a file that cannot be written gives a message. Display and printing stay as they are.

The preview form fills a header, a footer and a grid, and the one thing the user can do with the result is 列印, whose handler calls Show with false for the current report. The class comment describes the same scope: title and filter lines, rows, footer totals, print. There is no way to get the rows out as data, although the form already holds them in a DataTable bound to aGrid. That is the gap to close.

The first question is where the command lives. Some callers create the form themselves and call ShowReport, for instance for the flat expiry report and the payment report, while others go through the static Show. If I hang the export on Show, the first group misses it. The constructor and ShowReport are common to both, so the menu is attached in the constructor and its state is set in ShowReport. No signature changes, so none of those callers needs touching.

I build the menu in code, not as another button beside 列印. A button would mean changing the form's layout, which is probably in the designer half of this partial class, and I want this to stay in one place. A ContextMenuStrip on aGrid sits right on the rows it acts on. I assume the grid has no context menu of its own yet; that still has to be checked, because assigning the property would replace it.

A menu created by hand is not owned by the form's component container, so nothing would dispose it. These forms are opened and thrown away repeatedly, so the constructor ties the menu's disposal to the form's Disposed event. The menu item goes with the strip it belongs to.

The next question is what the exported text looks like. Today the formatting of dates and amounts lives inside aGrid_CellFormatting, tangled with the event arguments: a DateTime goes through Common.DateFormat, a decimal or double through Common.PriceFormat with right alignment. Copying those two rules into the export would let screen and file drift apart. I move them into FormatValue, which returns the text for those types and null for anything else, and let both the event handler and the export ask it.

The handler must behave exactly as before. When FormatValue returns null it leaves the event alone, as the present if and else-if do for a string or an integer. For a DateTime it sets the text and FormattingApplied without touching alignment; for an amount it also sets MiddleRight. The alignment test has to run before e.Value is overwritten, because afterwards the value is a string and the DateTime check would no longer mean anything.

Reading cells through the grid's FormattedValue is the other obvious route. I prefer the DataView: it has no placeholder row for new entries to skip, and it does not raise a formatting event for every cell just to read text. The columns are bound to the table, so clicking a heading sorts the table's DefaultView, and walking that view gives the order the user sees. The grid headings come from each column's Caption, so the file uses Caption as well.

Take a row holding a date of 1 March 2024, an amount of 1234.5 and a remark of A "B". Suppose the formats are yyyy-MM-dd and #,##0.00. The grid shows 2024-03-01 and 1,234.50 under the present handler and under the new one. Today the row goes no further than that or the printer. With the export it becomes the line "2024-03-01","1,234.50","A ""B""" in the file.

That example is why every field is quoted. A price format with a thousands separator would otherwise split one amount into two columns, and remarks may contain commas, quotes or line breaks. Quoting everything and doubling embedded quotes is simpler than deciding field by field, and spreadsheets read it the same way. A DBNull gets null from FormatValue and an empty string from Convert.ToString, so it becomes an empty quoted field. Amounts are written as displayed, so digits that the price format rounds away are not in the file; matching the preview is what is wanted here.

For the encoding I use Encoding.UTF8 with StreamWriter, which writes a byte order mark at the start of a new file. Without that mark a spreadsheet on Windows may take the file for the local code page and garble Chinese captions. The suggested name is the report title plus .csv. Titles can contain characters such as a slash, so I split on Path.GetInvalidFileNameChars and join with underscores: a title of A/B suggests A_B.csv.

The likeliest failure is saving over a file that is still open in a spreadsheet, which raises an IOException; a read-only target raises UnauthorizedAccessException. Both are ordinary user situations, so the handler shows the message and leaves the preview open for another try. I do not catch everything, since a fault in the formatting should not be dressed up as a file problem. Cancelling the dialog simply returns.

An empty preview needs care too. The item starts disabled, so a form on which ShowReport was never called cannot reach a null report or an unbound grid. ShowReport then enables it only when the table has rows. This assumes the report is filled before it is shown, which is how PrintStandardReport works, since it calls Fill and SetTitle before Show. The footer totals and the filter line stay out of the file, so that it holds one heading line and plain rows.

Tests should pin down WriteCsv against a StringWriter: captions on the first line, a DataView with a Sort coming out in that order, a comma and a quote inside a value, DBNull as an empty field, and a date and an amount matching Common.DateFormat and Common.PriceFormat. On the form, the handler should still right-align amounts only and leave strings and integers untouched. By hand I would check that the menu is greyed out for an empty report and that saving over an open file gives the message.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraReports.UI;
 using rental.General;
@@ -10,15 +11,22 @@
     /// <summary>
     /// Preview of a report: its title and filter lines, its rows and footer totals, with 列印
     /// sending it through the print tool. The report renderer is a plain stand-in, so the
-    /// preview shows the report's own data and no saved layout is kept.
+    /// preview shows the report's own data and no saved layout is kept. The context menu of the
+    /// rows saves them as a CSV file.
     /// </summary>
     public partial class ReportViewer : Form
     {
         private StandardReport _Report = null;
+        private readonly ToolStripMenuItem _Export = new ToolStripMenuItem("匯出 CSV...") { Enabled = false };
 
         public ReportViewer()
         {
             InitializeComponent();
+            ContextMenuStrip _Menu = new ContextMenuStrip();
+            _Menu.Items.Add(_Export);
+            _Export.Click += Export_Click;
+            aGrid.ContextMenuStrip = _Menu;
+            Disposed += delegate { _Menu.Dispose(); };
         }
 
         /// <summary>
@@ -37,6 +45,7 @@
                 aGrid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = _Column.ColumnName, HeaderText = _Column.Caption, Name = _Column.ColumnName });
             }
             aGrid.DataSource = _Table;
+            _Export.Enabled = _Table.Rows.Count > 0;
         }
 
         /// <summary>
@@ -77,6 +86,28 @@
         }
 
         /// <summary>
+        /// Writes the column captions and then the rows of pRows, in its order, as comma separated
+        /// text; dates and amounts are written as the preview shows them.
+        /// </summary>
+        private static void WriteCsv(TextWriter pWriter, DataView pRows)
+        {
+            DataColumnCollection _Columns = pRows.Table.Columns;
+            string[] _Fields = new string[_Columns.Count];
+            for (int i = 0; i < _Fields.Length; i++) _Fields[i] = QuoteField(_Columns[i].Caption);
+            pWriter.WriteLine(string.Join(",", _Fields));
+            foreach (DataRowView _Row in pRows)
+            {
+                for (int i = 0; i < _Fields.Length; i++) _Fields[i] = QuoteField(FormatValue(_Row[i]) ?? Convert.ToString(_Row[i]));
+                pWriter.WriteLine(string.Join(",", _Fields));
+            }
+        }
+
+        private static string QuoteField(string pText)
+        {
+            return "\"" + pText.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
         /// Previews the report (pOwner owns the preview when given) or prints it straight away.
         /// </summary>
         internal static void Show(StandardReport pReport, bool pPreview, IWin32Window pOwner = null)
@@ -99,24 +130,53 @@
             }
         }
 
+        /// <summary>
+        /// The text shown for a date or an amount; null for any other value, which is shown as it is.
+        /// </summary>
+        private static string FormatValue(object pValue)
+        {
+            if (pValue is DateTime) return ((DateTime)pValue).ToString(Common.DateFormat);
+            if (pValue is decimal || pValue is double) return Convert.ToDecimal(pValue).ToString(Common.PriceFormat);
+            return null;
+        }
+
         private void aGrid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
-            if (e.Value is DateTime)
-            {
-                e.Value = ((DateTime)e.Value).ToString(Common.DateFormat);
-                e.FormattingApplied = true;
-            }
-            else if (e.Value is decimal || e.Value is double)
-            {
-                e.Value = Convert.ToDecimal(e.Value).ToString(Common.PriceFormat);
-                e.CellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                e.FormattingApplied = true;
-            }
+            string _Text = FormatValue(e.Value);
+            if (_Text == null) return;
+            if (!(e.Value is DateTime)) e.CellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            e.Value = _Text;
+            e.FormattingApplied = true;
         }
 
         private void aPrint_Click(object sender, EventArgs e)
         {
             if (_Report != null) Show(_Report, false);
         }
+
+        private void Export_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog _Dialog = new SaveFileDialog())
+            {
+                _Dialog.Filter = "CSV (*.csv)|*.csv";
+                _Dialog.FileName = string.Join("_", (_Report.Title ?? "").Split(Path.GetInvalidFileNameChars())) + ".csv";
+                if (_Dialog.ShowDialog(this) != DialogResult.OK) return;
+                try
+                {
+                    using (StreamWriter _Writer = new StreamWriter(_Dialog.FileName, false, Encoding.UTF8))
+                    {
+                        WriteCsv(_Writer, ((DataTable)aGrid.DataSource).DefaultView);
+                    }
+                }
+                catch (IOException _Error)
+                {
+                    MessageBox.Show(this, _Error.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                catch (UnauthorizedAccessException _Error)
+                {
+                    MessageBox.Show(this, _Error.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
     }
 }
